When a data-changed event arrives with a change kind the library has no class for, decoding yields null. The tag and its data are lost, and an application cannot tell that anything changed. Such an event should come back as a general data-changed event, clearly marked as an unrecognised kind, with the received tag number and the change's raw content readable from it. The same tag number and content should be readable on the recognised events built on the general class. Recognised kinds must still produce the same classes as today. Code that relies on null for unknown kinds needs to expect an event instead.

Decode finds the TLV that selects the kind of change, casts its tag value to an enum and switches on it. A tag that matches no case falls through to default, which returns null. By then the method holds everything needed to say what arrived: the tag number and the TLV with its children. All of it is discarded, and the only trace is the hex line written to the console. The comment beside the default branch puts the burden on callers, but a caller that checks the result learns only that there is nothing to look at.

The event report code returns the result of Decode directly, so the null travels on as the message. The event dispatch tests whether the message is the general data-changed class, and a null fails that test. An instance of the general class passes it, which makes that class the natural carrier for an unknown kind. It is already concrete, and the existing subclasses already rely on its Populate.

So the default branch builds a general event from the handler, calls Populate on it and marks it with IsUnknownChange. I use the constructor that takes only the handler because the other one already runs the base Populate, and going through both would do that work twice. I don't return the factory instance itself either: marking the object that Decode was called on would mix the factory's state with the decoded event's, while every recognised case hands out a fresh object.

An event that only says "unknown" is of little use, so the class also gets ChangeCode, the tag number, and ChangeTLV, the selecting TLV with its children. I expose the number as a nullable int rather than the enum, because an unknown tag has no name there. It also avoids making a public property depend on the accessibility of an enum declared elsewhere. Throwing on an unknown tag would be another way to make it noticeable, but it would turn a harmless new notification into a failure for the receiver.

Both properties work from the TLV list kept on the object, not from values read during Populate. Reading the selector eagerly would make Populate demand one more nesting level than it does now, and an argument without children would then fail there. With the lookup deferred, Populate still goes only as deep as the argument. The list is kept in the two-argument constructor as well, since a subclass may reach the base that way; the reconfiguration event is probably such a case, though its base class still has to be checked. Before any list is supplied, both properties give null.

The long index chain now stands in Populate and, one level deeper, in Decode. A third copy for the new property would be easy to get wrong, so FindArgument holds the path once and FindChange takes the first child of its result. The indexes are the same as before, so a message that is too short fails in Decode at the same step, after the hex line has been written. The argument field is still assigned in Populate only, from the same position.

Take a message whose selecting TLV has tag value 9, supposing none of the four enum members has that value. Today the switch reaches default and the caller gets null. With the new branch the caller gets a general event where IsUnknownChange is true, ChangeCode is 9 and ChangeTLV is that very TLV. For a message tagged as reconfiguration, the result is still the reconfiguration event built from the list and the handler. For the device basic info kind, whose class derives from this one and calls Populate, ChangeCode now gives its tag number and IsUnknownChange stays false.

What does change for callers is the result for unknown kinds, and the dispatch code deserves a look for that reason. Its test for the general class now succeeds for these messages, and whatever follows probably either passes the event on or sorts it by subclass. If it casts to a subclass without checking, it would need a branch for the unknown case. That is worth confirming before release, but it does not alter what this class should return.

A test should feed Decode an unknown tag and check the exact type, the flag, the number, the raw TLV and that argument is the parent of that TLV. It should also cover each of the four known kinds to pin down the returned class, and an instance made from the handler alone, where ChangeCode and ChangeTLV are null.

@@ -1,8 +1,9 @@
 /*
  * Turns a decoded data-changed event into a specific event object. Decode logs the first TLV's
  * bytes to the console as hex, reads the tag of a TLV nested five levels under tlvList[2], and
- * builds the matching subclass. Populate sets argument to the parent of that TLV, one level
- * shallower.
+ * builds the matching subclass, or a general event marked as unknown when no kind matches.
+ * Populate sets argument to the parent of that TLV, one level shallower. ChangeCode and
+ * ChangeTLV give the tag number and the raw content of the change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
             : base(ch)
         {
             base.Populate(tlvList);
+            eventTLVs = tlvList;
+        }
+
+        // The event as received; null on an instance that was made from a handler alone.
+        private List<TLV> eventTLVs;
+
+        /// <summary>
+        /// The TLV that describes the change: its tag is the kind, its children are the data.
+        /// Null before the event is given its TLVs.
+        /// </summary>
+        public TLV ChangeTLV
+        {
+            get { return eventTLVs == null ? null : FindChange(eventTLVs); }
+        }
+
+        /// <summary>The tag number of the change, or null before the event is given its TLVs.</summary>
+        public int? ChangeCode
+        {
+            get { return eventTLVs == null ? (int?)null : (int)ChangeTLV.Tag.TagValue; }
+        }
+
+        /// <summary>True when Decode found no specific event class for the kind of change.</summary>
+        public bool IsUnknownChange { get; private set; }
+
+        // The event's argument TLV, four levels under tlvList[2].
+        private static TLV FindArgument(List<TLV> tlvList)
+        {
+            return tlvList[2].TLVList[1].TLVList[0].TLVList[0].TLVList[0];
+        }
+
+        // The first child of the argument, whose tag selects the kind of change.
+        private static TLV FindChange(List<TLV> tlvList)
+        {
+            return FindArgument(tlvList).TLVList[0];
         }
 
         /// <summary>
@@ -38,7 +73,8 @@
             base.Populate(tlvList);
 
             //Get the event arguments from the TLV
-            argument = tlvList[2].TLVList[1].TLVList[0].TLVList[0].TLVList[0];
+            argument = FindArgument(tlvList);
+            eventTLVs = tlvList;
         }
 
 
@@ -55,7 +91,7 @@
                 newFileString.AppendFormat("{0:x2}", b);
             string tlvHex = newFileString.ToString();
             Console.WriteLine("Received Invoke Hex: " + tlvHex);
-            TLV TLV = tlvList[2].TLVList[1].TLVList[0].TLVList[0].TLVList[0].TLVList[0];
+            TLV TLV = FindChange(tlvList);
             SolbetorSystemDataChangedTypes code = (SolbetorSystemDataChangedTypes)TLV.Tag.TagValue;
 
             switch (code)
@@ -70,8 +106,12 @@
                     return new SolbetorDeviceBasicInfoChanged(tlvList, TLV.TLVList, ch);
                 case SolbetorSystemDataChangedTypes.reconfiguration:
                     return new SolbetorReconfigurationEvt(tlvList, ch);
-                // Unknown tags give null, so callers must check the result.
-                default: return null;
+                // Unknown tags give a general event, so callers can still read the tag and the data.
+                default:
+                    SolbetorAnyDataChangedEvent unknownChange = new SolbetorAnyDataChangedEvent(ch);
+                    unknownChange.Populate(tlvList);
+                    unknownChange.IsUnknownChange = true;
+                    return unknownChange;
             }
         }
     }
